The on/off switch can be operated only with the mouse. A user who tabs to it can press Space and nothing happens, and nothing on the switch shows that it has the focus. Please make it usable from the keyboard. Pressing and releasing Space on the focused switch should do exactly what a click does, including the network warning, the cancellable Switching event and the Click event, and holding the key down must toggle only once. The switch should also show a focus indication whenever Windows shows focus cues. Mouse behaviour and the unfocused look should stay as they are.

SwitchButton derives from Control, and a plain Control is selectable and a tab stop by default. The Tab key can therefore land on the switch, but the class has no code that reacts to a key. The whole toggle path hangs on OnClick, and WinForms calls that method for the mouse only. ButtonBase turns Space into a click by itself, but Control does not, so a class that paints its own switch has to supply that part.

The second half of the gap is visual. OnPaint finishes with the optional caption and then disposes brushFore, without ever looking at Focused. Even if Space worked, a keyboard user could not tell which switch on a form would react. The two halves belong together, because a key that acts on an unmarked control is almost worse than no key at all.

The main design choice is to send Space through OnClick instead of setting Opened directly. The summary on OnClick says that a network check comes first and that Click is raised whether or not the toggle was cancelled, and the header says that Switching gives a handler the chance to cancel. Assigning Opened from a key handler would skip all of that. UcScreenTemplateTableCell and UcBadgeTemplateTableCell both attach Switching handlers, so a shortcut around that event would let the keyboard change a state that those handlers may want to refuse.

The next choice is which key event performs the toggle. Windows repeats KeyDown while a key is held, so toggling there would make the switch flip back and forth for as long as the user keeps Space down. I let OnKeyDown only set a flag, _spacePressed, and let OnKeyUp do the work. This is also how standard buttons treat Space, so the timing will feel familiar.

Take a closed switch that has the focus, with no cancelling handler and with the network check passing. Today, pressing and releasing Space leaves Opened at false and raises neither Switching nor Click. With the new handlers, KeyDown sets _spacePressed to true, then KeyUp clears it and calls OnClick once, so Opened becomes true and SwitchStateChanged and Click follow in the same order as for a mouse click. If the key is held long enough to send ten KeyDown messages, the flag is simply set ten times, and the single KeyUp still gives one toggle.

The flag also guards against a KeyUp that does not belong to this control. Another control may react to Space on KeyDown and move the focus here, and the release then arrives at the switch. Because _spacePressed is false at that point, OnKeyUp ignores it. The opposite case is a press that starts here and loses the focus before the release. OnLostFocus clears the flag, so a later release cannot trigger an old press.

The order inside OnKeyUp matters as well. OnClick can open the network warning, which is a modal message box, and a Switching handler may open a dialog of its own. I clear _spacePressed and set e.Handled before I call OnClick, so the control is already back in its resting state while the dialog is open. If the user closes the dialog with Space and the focus returns to the switch, nothing is left armed to fire again.

I compare e.KeyData with Keys.Space on the way down, so Ctrl+Space and Shift+Space stay free for other uses. On the way up I compare only e.KeyCode, because a modifier pressed in the meantime should not leave the flag set. Both methods call the base method first and respect e.Handled, so a KeyDown or KeyUp handler on a form can still take Space for itself. I leave Enter alone, since a form normally gives that key to its accept button.

For the focus indication I use ControlPaint.DrawFocusRectangle over the client rectangle. The track already leaves a margin of one pixel at the edges: on a 50×25 switch it covers x from 1 to 49 and y from 1 to 24. The focus rectangle therefore lies around the pill and does not cross the knob or the caption. A dotted outline inside the track would need a colour that works against both back colours, which callers can set freely. The margin avoids that question and needs no new colour property.

The rectangle is drawn only when both Focused and ShowFocusCues are true. ShowFocusCues follows the Windows convention that hides the cues until the user starts to navigate with the keyboard, so an unfocused switch paints as it does now. Control does not repaint when the focus moves, so OnGotFocus and OnLostFocus each call Invalidate. Without that call the rectangle would appear late or stay behind on a switch that has already lost the focus.

Callers can notice a few things. Switching, SwitchStateChanged and Click can now start from the keyboard, and in that case Click carries EventArgs.Empty and not mouse data. A Click handler that casts its argument to MouseEventArgs would have to cope with that, although such a handler is probably rare for a switch. I do not make a mouse click take the focus, because that could start validation on the control the user is leaving. A form that wants to keep a switch out of the tab order can still set TabStop to false. The comments on Switching and OnClick and the header speak only of clicks, so they need to mention Space too.

A test should use a small subclass that calls OnKeyDown and OnKeyUp directly. It should pin down that one press and release toggles Opened once, that several KeyDown calls before one KeyUp still toggle once, and that a KeyUp alone does nothing. It should also check that Ctrl+Space does nothing, that setting Cancel in Switching leaves Opened unchanged while Click is still raised, and that OnLostFocus between press and release prevents the toggle. The focus rectangle is best checked by eye, by tabbing through a form that holds two switches.

@@ -4,7 +4,9 @@
  * open or at the left when closed, with an optional caption. A click does nothing but show a
  * warning when IsOnlineOperation is set and NetworkStatusMonitor.HasExtranet is false. Otherwise
  * it raises Switching so a handler can cancel, and only then toggles Opened, which repaints and
- * raises SwitchStateChanged.
+ * raises SwitchStateChanged. Pressing and releasing Space on the focused switch does the same as
+ * a click, and OnPaint draws a focus rectangle around the track while the switch has the focus
+ * and Windows shows focus cues.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
         private Color _closedBackColor = Color.FromArgb(153, 153, 153);
         private Color _closedForeColor = Color.White;
         private bool _showText;
+        private bool _spacePressed;
         private IContainer components;
 
         public SwitchButton()
@@ -215,6 +218,12 @@
                 g.DrawString(txt, Font, brushFore, txtRect);
             }
             brushFore.Dispose();
+            // The track leaves a margin of one pixel at the edges, and the focus rectangle lies in
+            // it. Example at 50×25: the track covers x from 1 to 49 and y from 1 to 24.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, rect);
+            }
         }
 
         /// <summary>
@@ -245,7 +254,8 @@
 
         #endregion
         /// <summary>
-        /// Raised before each click toggle; setting Cancel in a handler leaves Opened unchanged.
+        /// Raised before each toggle by a click or by the Space key; setting Cancel in a handler
+        /// leaves Opened unchanged.
         /// </summary>
         public event EventHandler<CancelEventArgs> Switching;
 
@@ -257,6 +267,7 @@
         /// <summary>
         /// Once the network check passes, base.OnClick raises Click whether or not the toggle was
         /// cancelled. When the toggle went ahead, Click comes after SwitchStateChanged.
+        /// OnKeyUp calls this method too, so Space goes through the same steps as the mouse.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -274,6 +285,55 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// Only remembers that Space went down. The toggle waits for OnKeyUp, because a held key
+        /// repeats KeyDown. Space with a modifier key is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                _spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Acts as a click when Space was also pressed on this switch. The flag is cleared first,
+        /// because OnClick may open a dialog.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spacePressed)
+            {
+                return;
+            }
+            _spacePressed = false;
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets a pressed Space, so that releasing it elsewhere does not toggle the switch later.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _spacePressed = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
